The reward table can be filled from its base file only. Reading a second file that reuses a known code throws, so a temporary event cannot change what a code pays out. We want to lay an event file with the same columns over the table, row by row, and later take it off and get the base rewards back without rereading them. A new event file should supersede the previous one, and an unreadable one should change nothing and tell the caller. Screens also need to know whether a code is currently overridden. Existing loading and lookups must behave as before.

Today there is one static dictionary, m_mapData, and Load puts every parsed row straight into it with Add. GetData looks in that same dictionary and nowhere else. The table therefore has exactly one answer per code, and that answer is fixed once the base file has been read.

The obstacle to an event file is the Add call. Dictionary.Add throws on a key that is already present, so a second file whose purpose is to restate existing codes fails at its first repeated one. Rows before that point would already have gone in, which leaves the table partly extended.

The smallest change would be to assign through the indexer, so that a later row wins. I don't want that, for two reasons. It would silently accept a duplicate inside the base file, which currently stops with an exception and is most likely a data mistake. It also destroys the base record, so ending the event would mean emptying the table and reading the base file again. A second dictionary, m_mapOverride, avoids both problems: the base rows are never touched, and ending the event is just emptying the second map.

The parsing itself must not be duplicated, because the column order has to be identical for both files. I move the body of Load into a private ReadRows that takes the target dictionary and returns a bool. Load keeps its signature and void return and passes m_mapData, so its callers see the same rows, the same log on an unreadable file and the same exception on a repeated code. The bool is false where the present code returns early because LoadFile failed, and true after ReleaseFile.

LoadOverride reads into a fresh dictionary and only assigns it to m_mapOverride when ReadRows succeeds. That gives the replacement rule I want: a new event file supersedes the earlier one completely, with no leftovers from codes that only the old event had. It also means a missing file returns false and leaves the running event in force. If the event file repeats a code within itself, Add still throws, but the half-filled dictionary is simply abandoned and the previous override stays. The parser is not released on that path, which is equally true of a base file with a duplicate today, so I leave it alone.

Take a base row with code R100 whose first reward entry has an nRate of 10, and an event row with the same code and an nRate of 50. At present, passing the event file to Load throws an ArgumentException at that row, and GetData("R100") keeps returning the record with 10. With the new code, LoadOverride returns true and GetData("R100") returns the record with 50. After ClearOverride the same call returns the original record with 10, and it is the very same object as before the event.

Now take a code the base lacks, say EV01, present only in the event file. GetData("EV01") currently logs and returns null. While the event is loaded it returns the event record, and afterwards it logs and returns null again. I considered rejecting such rows as typos, but an event may well introduce its own codes, and the check would also make the result depend on whether the base is loaded first. The override replaces a whole record and does not merge single columns: a zero in a cell could be a deliberate zero, so there is no safe way to read it as "keep the base value".

In GetData the override lookup goes after the null check and before the base lookup, returning at once on a hit. With no override loaded m_mapOverride is empty, the lookup misses, and control reaches the existing code with its log for unknown codes. IsOverridden answers the question for screens that want to mark a changed reward; ContainsKey throws on null, so it returns false for a null code, in keeping with GetData's quiet treatment of null.

One consequence deserves a remark in the comments. GetData hands out the stored record itself, so a caller that fetched R100 before the event began still holds the base record, and one that fetched it during the event keeps the event record after ClearOverride. Code that should follow the change has to ask again. Screens that keep records for a long time probably need a look when this is first used.

Tests should pin the R100 sequence through load, override and clear, including that the final record is the original object. They should also cover EV01 before, during and after, a second override dropping codes found only in the first, an unreadable file returning false with the earlier override intact, and IsOverridden for an overridden, a base-only and a null code. A last case should confirm that a duplicate within the base file still throws.

@@ -2,6 +2,9 @@
  * Parses reward rows from a CSV file into CRewardData records keyed by code. Each record holds an
  * index, a run of integer amount fields and REWARD_INFO_CNT typed reward entries. GetData logs and
  * returns null for an unknown code, and returns null without logging for a null one.
+ *
+ * A second file can be laid over the table with LoadOverride. GetData prefers its rows until
+ * ClearOverride drops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,15 +42,59 @@
 {
 	static Dictionary<string, CRewardData> m_mapData = new Dictionary<string, CRewardData>();
 
+	// Rows laid over m_mapData by LoadOverride. Kept apart so that dropping them brings the base
+	// rows back without reading the base file again.
+	static Dictionary<string, CRewardData> m_mapOverride = new Dictionary<string, CRewardData>();
+
 	public const int REWARD_INFO_CNT = 10;
 
 	public static void Load ( string strFile)
+	{
+		ReadRows(strFile, m_mapData);
+	}
+
+	/// <summary>
+	/// Reads a file with the same columns as the base one and lays its rows over the base rows.
+	/// A row replaces the whole base record of its code; a code the base lacks is simply added.
+	/// The new rows take the place of any earlier override. Returns false, leaving the earlier
+	/// override in force, when the file cannot be read.
+	/// </summary>
+	public static bool LoadOverride( string strFile )
+	{
+		// Filled on the side so that a file that fails half way does not leave a mixed override.
+		Dictionary<string, CRewardData> mapNew = new Dictionary<string, CRewardData>();
+		if (ReadRows(strFile, mapNew) == false)
+		{
+			return false;
+		}
+		m_mapOverride = mapNew;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the override rows, so GetData answers from the base rows alone. Records that callers
+	/// already hold do not change; they have to call GetData again.
+	/// </summary>
+	public static void ClearOverride()
+	{
+		m_mapOverride.Clear();
+	}
+
+	/// <summary>
+	/// True while GetData answers this code from the override rows. False for a null code.
+	/// </summary>
+	public static bool IsOverridden( string Code )
+	{
+		return Code != null && m_mapOverride.ContainsKey(Code);
+	}
+
+	static bool ReadRows( string strFile, Dictionary<string, CRewardData> mapTarget )
 	{
 		CSVParser cParser = new CSVParser();
 		if (cParser.LoadFile(strFile) == false)
 		{
 			CpDebug.Log( "·±Å¸ÀÓ ±æµå º¸»ó Å×ÀÌºí ÆÄÀÏ ÀÐ±â ½ÇÆÐ" + strFile );
-			return;
+			return false;
 		}
 		cParser.ReadLine();
 
@@ -83,10 +130,12 @@
 				tNode.aReward[i].nRate = cParser.GetInt();
 			}
 
-			// A repeated code makes Add throw.
-			m_mapData.Add(tNode.Code, tNode);
+			// A repeated code within one target map makes Add throw. An override may repeat base
+			// codes because it is read into a map of its own.
+			mapTarget.Add(tNode.Code, tNode);
         }
 		cParser.ReleaseFile();
+		return true;
 	}
 
 	public static CRewardData GetData( string Code )
@@ -97,6 +146,11 @@
 		}
 
 		CRewardData tNode;
+		if (m_mapOverride.TryGetValue(Code, out tNode) == true)
+		{
+			return tNode;
+		}
+
 		if (m_mapData.TryGetValue(Code, out tNode) == false)
 		{
 			CpDebug.Log( "Not Found RewardInfo" + Code );
